In the shape fill class, the rule for which picture belongs to which fill style is written out separately in the current-bitmap, empty and palette queries. Nothing keeps those copies in step, so a change to how one picture style finds its bitmap could leave the fill painting one picture while reporting the emptiness or palette of another. The rule should be stated once, with each query spelling out only what is special to it. Every fill style must keep giving exactly the results it gives today, including the brush-bitmap style, which has a palette but no current bitmap.

Three queries here answer questions about the picture behind a fill, and each works out for itself which picture that is. GetBitmap pairs sfBitmap with FBitmap and sfBitmapList with FListBitmap. GetEmpty repeats the same pairing to read Empty, and GetPalette repeats it again to read Palette. The results agree today, so this is not a bug. The weakness is that the agreement rests on three switches being maintained together, with nothing in the code saying that they must be.

That matters because callers combine these answers. The base shape checks that CurrentBitmap is not null and not empty, and it also hands out the fill's Palette; the custom shape button does the same. If a picture style were added or pointed at a different bitmap in GetBitmap only, GetEmpty would fall through to false or read the old bitmap, and GetPalette would return 0 or the wrong handle. Such a mistake would compile cleanly and probably show up only as odd colours or a missing repaint.

GetBitmap is the natural owner of the rule, since choosing the current picture is its whole purpose and it already returns null for styles that have none. I make it return straight from each case, with a default that returns null. That also gets rid of a local that is set to default(TBitmap) and then immediately to null again. The other two queries then ask GetBitmap for the picture and keep only the cases that are truly their own.

For GetEmpty the only special case is sfNone, which is empty although it has no picture. It has to be tested first, because GetBitmap gives null for it and a null picture must otherwise mean "not empty". Take sfBitmapList with an empty FListBitmap and a loaded FBitmap: the present switch reads FListBitmap.Empty and answers true, and the new code gets FListBitmap from GetBitmap and answers true as well. With sfGradient the present switch matches no case and leaves false; the new code gets null, the null test fails, and the answer is again false.

GetPalette needs more care, because sfBrushBitmap breaks the pattern. The present code groups it with sfBitmap and reads FBitmap.Palette, yet GetBitmap returns null for it. Sending every style through GetBitmap would quietly turn that palette into 0. So sfBrushBitmap keeps an explicit case, sfGradient keeps its own, and everything else goes to a default that reads the current picture's palette if there is one. For sfBrush that default finds null and leaves Result at 0, as now; for sfBitmap it reads FBitmap.Palette, as now.

I did consider making GetBitmap return FBitmap for sfBrushBitmap too, which would make GetPalette shorter still. That changes what CurrentBitmap reports, and callers use a non-null, non-empty CurrentBitmap to decide that there is a picture to draw. The shape button deals with sfBrushBitmap separately by putting the fill's Bitmap into a temporary brush, so the null is probably relied upon. It would also make GetEmpty depend on the brush bitmap, where today it answers false regardless. An explicit palette case is a small price for leaving all of that alone.

The opening comment says that each query switches on the fill style, which stops being true for GetEmpty, so it has to describe the new arrangement. The resize query remains a switch on the style and the comment should say so; its question is whether the result depends on the target size, not which picture is in use, so I leave it out of this. Signatures and accessibility do not move, so callers need no adjustment.

A test should go through all six styles with FBitmap and FListBitmap in opposite states, one loaded and one empty, and check CurrentBitmap, Empty and Palette together. The two cases most worth pinning are sfNone, which must be empty with a null current bitmap and a palette of 0, and sfBrushBitmap, which must have a null current bitmap, report not empty, and still return the palette of FBitmap.

@@ -1,8 +1,8 @@
 /*
  * Holds the common state of a fill (style, picture, list picture, gradient and tile mode) and
- * answers queries about it for the drawing code. Each query switches on the fill style: which
- * bitmap is current, whether the fill is empty, whether it must be redrawn on resize, and which
- * palette handle applies. The picture and gradient report their own edits through GetChange. The
+ * answers queries about it for the drawing code. GetBitmap decides which bitmap is current for the
+ * fill style, and the empty and palette queries build on it; the resize query switches on the
+ * style itself. The picture and gradient report their own edits through GetChange. The
  * list picture is not hooked, so whoever refills it must raise the change itself, as
  * TLMDAlphaObject does after calling GetBitmapItem. The style and tile mode setters raise Change
  * only when the value differs.
@@ -63,20 +63,15 @@
         /// </summary>
         internal TBitmap GetBitmap()
         {
-            TBitmap Result = default(TBitmap);
-            Result = null;
-
             switch (this.FFillStyle)
             {
                 case TLMDFillStyle.sfBitmap:
-                    Result = this.FBitmap;
-                    break;
+                    return this.FBitmap;
                 case TLMDFillStyle.sfBitmapList:
-                    Result = this.FListBitmap;
-                    break;
-            }
-
-            return Result;
+                    return this.FListBitmap;
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -85,21 +80,10 @@
         /// </summary>
         internal bool GetEmpty()
         {
-            bool Result = false;
-            Result = false;
-            switch (FFillStyle)
-            {
-                case TLMDFillStyle.sfBitmap:
-                    Result = FBitmap.Empty;
-                    break;
-                case TLMDFillStyle.sfBitmapList:
-                    Result = FListBitmap.Empty;
-                    break;
-                case TLMDFillStyle.sfNone:
-                    Result = true;
-                    break;
-            }
-            return Result;
+            if (FFillStyle == TLMDFillStyle.sfNone)
+                return true;
+            TBitmap current = GetBitmap();
+            return current != null && current.Empty;
         }
         /// <summary>
         /// True when the painted result depends on the target size and must be redrawn on resize.
@@ -138,15 +122,16 @@
             Result = 0;
             switch (FFillStyle)
             {
-                case TLMDFillStyle.sfBitmap:
                 case TLMDFillStyle.sfBrushBitmap:
                     Result = FBitmap.Palette;
                     break;
-                case TLMDFillStyle.sfBitmapList:
-                    Result = FListBitmap.Palette;
-                    break;
                 case TLMDFillStyle.sfGradient:
                     Result = FGradient.Palette;
+                    break;
+                default:
+                    TBitmap current = GetBitmap();
+                    if (current != null)
+                        Result = current.Palette;
                     break;
             }
 
